The simulated PLC has no way for test code to make it report a chosen state. GtFault and WeightYkNumber always read as zeros, YkNumber, YkFlag and InCanWriteFlag always read as fixed patterns, and writes to these items are ignored on read. So a test cannot simulate a fault, an empty storage position or a blocked input. Test code should be able to force single elements of any item to read a chosen value, through both read methods, and release them again. The stored data and the simulated controller reactions must stay as they are.

The ref overload of GetPlcData builds a fresh array for the matched item and fills it from a switch on the item name. GtFault and WeightYkNumber fall through with nothing set, so they read as all zeros. InCanWriteFlag reads as all ones. YkFlag sets only element 1, and YkNumber sets a fixed pattern: element 40 is 1, elements 34 to 36 hold 665, 664 and 663, and some low elements hold small constants. Only the default case copies item.Data. SetPlcData does write into item.Data for these names too, but the read switch never looks at that array for them. A test therefore has no way to see GtFault as non-zero or YkNumber[40] as 0.

That is the gap. The simulator serves sorting tests, and those tests need to reach the branches where a fault is raised or a position is free. Today those branches cannot be reached in test mode at all. The range overload has a milder form of the same problem. It always copies item.Data, so a written value does show up there, but a write has side effects. A write to WriteInYk, for example, runs the SetItemAnalysis reactions, and the background loop clears RfidRequestYkNumber[0] three to four seconds later. A test that only wants to fix a value for a read has to put up with that.

One option is to let writes win over the fixed patterns: once an item has been written, read item.Data instead of the pattern. That would quietly change what every existing run sees the first time production code writes to one of these items. YkFlag and InCanWriteFlag are probably written by the real logic too, and the fixed values exist precisely so the flow keeps moving. So I keep the patterns as they are. I add a separate layer of forced values that only test code sets, keyed by PLC index, item name and element index. Forced values apply to reads only and are laid over whatever the read would have produced. Nothing that does not force a value sees any difference.

The forced values live in TestOpcManager, next to the item list, because that singleton is the shared simulated controller state and every PlcToolTest reads through it. I keep a dictionary from a combined key to an inner dictionary that maps element index to value. The key is the PLC index, a '|' and then the item name. The integer prefix holds no '|', so the split is unambiguous, and items that share a name on different PLC indexes stay apart, just as the lookups by PlcIndex and ItemName keep them apart. A lock object guards the dictionary. Test code may force values while another thread reads, and the background loop already runs on its own task, so I do not want to lean on luck.

The public surface has three parts. ForceItemValue(plcIndex, itemName, index, value) sets one forced element. ReleaseItemValue(plcIndex, itemName, index) drops one and removes the inner dictionary once it is empty. ReleaseAllItemValues() clears everything. The release-all call matters because the manager is a process-wide singleton that is never rebuilt, so forced values would otherwise leak from one test into the next. The same is true today of item.Data, but that is not part of this task. ForceItemValue looks the item up with the same PlcIndex and ItemName predicate the reads use. It returns false when no item matches or when the index lies outside 0 to Length minus one. An out-of-range force would never be visible in a read, so refusing it early is more honest than storing it silently.

The overlay itself is an internal ApplyForcedValues(plcIndex, itemName, data, beginIndex). For each forced element it computes the position as the element index minus beginIndex, and writes the value only if that position lies inside the array. The ref overload calls it with beginIndex 0 after the switch and before result is set to true. This covers the default copy and every fixed-pattern case alike. GetAllPlcData goes through the ref overload for each read item, so it picks up forced values without any change of its own.

In the range overload I call the overlay after the switch, inside the item-not-null block, with the caller's beginIndex. If the copy loop throws because the slice runs past the item, the exception is logged and rethrown as before, and the overlay is never reached. When no item matches, the method still returns dataLength zeros, because the overlay sits inside the same null check.

Take an example with the present code. Reading GtFault through the ref overload gives all zeros, and calling SetPlcData with {1} for GtFault first changes nothing in that read. With the new code, ForceItemValue(plcIndex, "GtFault", 0, 1) makes the same read give 1 at element 0 and zeros elsewhere. Likewise, forcing YkNumber element 40 to 0 makes the read show 0 there instead of the fixed 1. Elements 34 to 36 still read 665, 664 and 663 because they are not forced.

A range example: take an item handled by the default case whose stored data is all zeros, and force its element 3 to 7. A read with beginIndex 2 and dataLength 3 copies elements 2 to 4 and then overlays position 3 minus 2, which is 1, so the result is {0, 7, 0}. Today the same read gives {0, 0, 0}. A read with beginIndex 4 leaves the forced element at position minus one, outside the array, so nothing changes.

Writes do not touch forced values, and forced values do not touch item.Data. SetPlcData still copies into item.Data and still runs SetItemAnalysis. DoWork still clears RfidRequestYkNumber[0] in the stored array. If that element is forced, reads keep returning the forced value until it is released, and then the stored value shows again. The controller reactions keep working on the real state, which keeps the two concerns apart.

The fixed-pattern cases that throw keep throwing. YkFlag with a Length below 2, or YkNumber with a Length below 41, fail inside the switch before the overlay runs. The exception reaches the caller exactly as it does today.

Several comments become false and need mending. The header comment says reads return either a fixed pattern or a copy of the item's array, so it gains a sentence about forced elements and rewords the next line so that "that array" still reads clearly. The GtFault comment says those items always read as zeros, which is no longer strictly true. The range overload's comment says it reads item.Data with no fixed simulated values; that stays true, but it now has to mention that forced elements inside the slice still apply.

A test should pin down several things. First, a forced element shows up in both read overloads and in GetAllPlcData. Second, a forced value beats both a fixed pattern, as with YkNumber[40], and a value written by SetPlcData. Third, a release brings back the earlier value. Fourth, ForceItemValue returns false for an unknown item and for an index equal to Length. Fifth, a range read whose slice does not cover the forced element is unaffected. Each such test should call ReleaseAllItemValues in its cleanup, because the singleton outlives the test.

@@ -2,7 +2,9 @@
  * Simulated IPlcTool used in test mode, backed by the TestOpcManager singleton. That singleton
  * loads item definitions from xml/toolconfig/OpcUaConfig.xml and gives each item a zeroed int
  * array of its Length. Reads of a few item names return fixed patterns; all other reads return a
- * copy of the item's array. Writes copy into that array and are passed to SetItemAnalysis, which
+ * copy of the item's array. Test code can force single elements of an item to read a chosen value
+ * over either of these until released; forcing touches reads only, never the stored array.
+ * Writes copy into the item's array and are passed to SetItemAnalysis, which
  * mimics controller reactions such as echoing a written number into RfidRequestYkNumber and
  * InYkConfirmRequest. A background loop clears RfidRequestYkNumber[0] once no in-number write has
  * arrived for over 3 seconds.
@@ -80,7 +82,8 @@
                     case "YkFlag":
                         data[1] = 1;
                         break;
-                    // GtFault and WeightYkNumber always read as all zeros, ignoring writes.
+                    // GtFault and WeightYkNumber read as all zeros whatever was written; only
+                    // forced elements differ.
                     case "GtFault":
                         break;
                     // Fixed values regardless of writes; the item Length must be at least 41, or
@@ -114,6 +117,9 @@
                         break;
                 }
                 
+                // Forced elements win over both the fixed patterns and the stored data.
+                TestOpcManager.Instance.ApplyForcedValues(plcIndex, item.ItemName, data, 0);
+
                 // True also for the fixed-pattern cases, not only for copies of stored data.
                 result = true;
 
@@ -123,8 +129,9 @@
 
         public int[] GetPlcData(int plcIndex, string itemName, int beginIndex, int dataLength)
         {
-            // Unlike the ref overload, this always reads item.Data with no fixed simulated values;
-            // errors, such as a slice past the item, are logged and thrown to the caller.
+            // Unlike the ref overload, this reads item.Data with no fixed simulated values, though
+            // forced elements inside the slice still apply; errors, such as a slice past the item,
+            // are logged and thrown to the caller.
             int[] readdata = new int[dataLength];          
             try
             {
@@ -143,6 +150,8 @@
                             }
                             break;
                     }
+                    // Forced elements inside the slice override the stored values.
+                    TestOpcManager.Instance.ApplyForcedValues(plcIndex, item.ItemName, readdata, beginIndex);
                     
                 }
             }
@@ -281,6 +290,12 @@
         /// </summary>
         DateTime lastWriteInYkTime= DateTime.Now;
         public Queue<int> mergerQueue = new Queue<int>();
+        /// <summary>
+        /// Element values forced by test code, keyed by PLC index and item name, then by element
+        /// index. They affect reads only and stay until released.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, int>> forcedValues = new Dictionary<string, Dictionary<int, int>>();
+        private readonly object forcedLock = new object();
         internal TestOpcManager()
         {
             string xmlpath = "xml/toolconfig/OpcUaConfig.xml";
@@ -361,6 +376,91 @@
         {
         }
 
+        private static string ForcedKey(int plcIndex, string itemName)
+        {
+            return plcIndex + "|" + itemName;
+        }
+
+        /// <summary>
+        /// Forces one element of an item to read as value, over both written data and fixed
+        /// patterns, until released. Returns false when no item matches or index is outside it.
+        /// </summary>
+        public bool ForceItemValue(int plcIndex, string itemName, int index, int value)
+        {
+            var item = OpcItems.Where(x => x.PlcIndex == plcIndex && x.ItemName == itemName).FirstOrDefault();
+            if (item == null || index < 0 || index >= item.Length)
+            {
+                return false;
+            }
+            lock (forcedLock)
+            {
+                Dictionary<int, int> values;
+                string key = ForcedKey(plcIndex, itemName);
+                if (!forcedValues.TryGetValue(key, out values))
+                {
+                    values = new Dictionary<int, int>();
+                    forcedValues.Add(key, values);
+                }
+                values[index] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one forced element, so reads show the simulated value again.
+        /// </summary>
+        public void ReleaseItemValue(int plcIndex, string itemName, int index)
+        {
+            lock (forcedLock)
+            {
+                Dictionary<int, int> values;
+                string key = ForcedKey(plcIndex, itemName);
+                if (forcedValues.TryGetValue(key, out values))
+                {
+                    values.Remove(index);
+                    if (values.Count == 0)
+                    {
+                        forcedValues.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every forced element of every item.
+        /// </summary>
+        public void ReleaseAllItemValues()
+        {
+            lock (forcedLock)
+            {
+                forcedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the forced elements of an item inside data, where data[0] holds element
+        /// beginIndex; forced elements outside that range are skipped.
+        /// </summary>
+        internal void ApplyForcedValues(int plcIndex, string itemName, int[] data, int beginIndex)
+        {
+            lock (forcedLock)
+            {
+                Dictionary<int, int> values;
+                if (!forcedValues.TryGetValue(ForcedKey(plcIndex, itemName), out values))
+                {
+                    return;
+                }
+                foreach (var pair in values)
+                {
+                    int position = pair.Key - beginIndex;
+                    if (position >= 0 && position < data.Length)
+                    {
+                        data[position] = pair.Value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 机构启动
         /// </summary>
